When the pre-connection checks run right after the agent starts, the print server check fails immediately if the connection info has not arrived yet, even if it turns up a moment later. During the first few seconds after the check is created, it should wait for the info and pass as soon as it arrives. After that it should fail at once, as today.

Today `Check` is a single read: if `ConnectionInfo` on the provider is non-null the result is `_okState`, otherwise it is `_errorState`, wrapped in an already completed task. That is correct for the instant of the call, but it treats "not there yet" exactly like "not there". Shortly after startup the first is a perfectly normal condition, because the info probably comes from some asynchronous source, and a failure at that point tells the user about a problem that may resolve itself a moment later.

I want a bounded wait, tied to startup and not to each call. A fixed delay inside every `Check` would also slow down every later run while the print server info is really missing. So the instance starts a three-second `Task.Delay` when it is created, and `Check` waits only while that task is still running. The check is registered with Autofac without an explicit lifetime, so each resolved instance gets its own period; whether the agent resolves it again later still has to be checked, but the cost stays limited to three seconds per instance. Polling the property would be another way, but the provider already has `ConnectionInfoChanged`, so I can react to the arrival directly.

Take an instance where `Check` is called 200 ms after creation with `ConnectionInfo` null, and the info arrives at 900 ms. The present expression returns `_errorState` at 200 ms. With the wait, the call completes shortly after 900 ms with `_okState`. If nothing ever arrives, the same call returns `_errorState` at about three seconds, and a call made at ten seconds returns `_errorState` without waiting. When the info is already present, the task is still complete on return.

The delicate part is the gap between reading null and subscribing: a change raised in between would be missed, so the property is read again after the subscription. The temporary handler ignores null values and is removed in a `finally`, so repeated checks leave nothing attached to the provider. After the wait `Check` reads the property once more instead of trusting the event, so info that arrives and disappears again still gives a failure. This assumes the provider sets its property before raising the event, which is probably so but worth confirming. The completion source runs continuations asynchronously, so the rest of `Check` does not run inside the provider's event call, and `ConfigureAwait(false)` keeps a caller that blocks on the result from deadlocking on its own context. Since the method becomes async, an exception from the property getter now surfaces through the returned task instead of being thrown directly.

Tests should pin down four cases: info present gives a completed, passed task; info arriving during the period gives a pass before the three seconds are up; no info gives a failure once the period ends; and a second call after that fails immediately. A test that expects an instant failure from a fresh instance with null info will now take up to three seconds, though its result is the same.

@@ -21,6 +21,14 @@
   /// </summary>
   private readonly ValidationStateInfo _errorState;
   private readonly ValidationStateInfo _okState;
+  /// <summary>
+  /// How long after creation a check may wait for connection info that has not arrived yet.
+  /// </summary>
+  private static readonly TimeSpan StartupGracePeriod = TimeSpan.FromSeconds(3);
+  /// <summary>
+  /// Starts with the instance and completes once, so later checks fail without waiting.
+  /// </summary>
+  private readonly Task _startupGracePeriodElapsed = Task.Delay(StartupGracePeriod);
 
   public ConnectionInfoCheck(
     IPrintServerConnectionInfoProvider printServerConnectionInfoProvider,
@@ -61,8 +69,45 @@
 
   /// <summary>
   /// Reads the provider's current value rather than the flag, so it is correct even before any
-  /// change event.
+  /// change event. During the startup grace period, missing info is waited for before failing.
   /// </summary>
-  public Task<ValidationStateInfo> Check() =>
-    Task.FromResult(_printServerConnectionInfoProvider.ConnectionInfo != null ? _okState : _errorState);
+  public async Task<ValidationStateInfo> Check()
+  {
+    if (_printServerConnectionInfoProvider.ConnectionInfo == null && !_startupGracePeriodElapsed.IsCompleted)
+    {
+      await WaitForConnectionInfo().ConfigureAwait(false);
+    }
+
+    return _printServerConnectionInfoProvider.ConnectionInfo != null ? _okState : _errorState;
+  }
+
+  /// <summary>
+  /// Completes when connection info arrives or the startup grace period ends, whichever is first.
+  /// </summary>
+  private async Task WaitForConnectionInfo()
+  {
+    var arrived = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    void OnArrived(object sender, ConnectionInfo e)
+    {
+      if (e != null)
+      {
+        arrived.TrySetResult(true);
+      }
+    }
+
+    _printServerConnectionInfoProvider.ConnectionInfoChanged += OnArrived;
+    try
+    {
+      // The info may have arrived just before the subscription, so look once more.
+      if (_printServerConnectionInfoProvider.ConnectionInfo == null)
+      {
+        await Task.WhenAny(arrived.Task, _startupGracePeriodElapsed).ConfigureAwait(false);
+      }
+    }
+    finally
+    {
+      _printServerConnectionInfoProvider.ConnectionInfoChanged -= OnArrived;
+    }
+  }
 }
